Several BookStore lookups return their rows without saying how many there are. The CD, ISBN barcode, newspaper, magazine and accession-report calls all leave RecordCount unset on success, although the response type has that field. A client showing a total or an empty-state message has to count the rows itself, and for CDs it must first know that they sit inside a single wrapper element. These five calls should report in RecordCount the number of records they return, with zero for an empty result. Codes, messages, row contents and error responses should stay as they are.

The five success responses in question fill three things: responseCode, responseMessage and responseObject. None of them assigns RecordCount, so a caller gets whatever a new ResponseBookMaster holds there, which is probably zero. That is worse than having no field at all, because zero looks like a legitimate answer. A client that trusts it would show "no records" above a list that has rows in it.

The cause is simple omission. Each method builds its own response with its own initializer, and the same three assignments are repeated in the ISBN, newspaper, magazine and accession methods. The field exists on the type and is meant to be filled: GetSubjectCountList and SaveGetBookBarcode already do so, from the row count of the first table. So I need no new member on the response class, only a consistent value in the five places that skip it.

The first decision is what to count. Copying the approach of those two methods would mean reading ds.Tables[0].Rows.Count. I don't want that here. These five methods map rows only when the procedure gives back exactly one result set, so with two result sets the first table could hold rows while the returned list is empty. With no result set at all, indexing the first table would throw, and a call that succeeds today with an empty list would turn into a code "0" failure. Counting the list that was actually built avoids both problems and gives the number a client really wants.

The ISBN, newspaper, magazine and accession methods share one shape: responseObject is objBookList, with one BookMaster per row. For them the count is just the length of that list. Since their four return statements are identical, I prefer a small private helper, BuildBookListResponse, that takes the code, the message and the rows and fills all four fields. Repeating a fourth assignment in four places would work too, but it is the same arrangement that let the field be forgotten in the first place.

There is a second reason to have the helper take the list as an argument. objBookList is an instance member that holds whichever of those calls ran last, and the service layer reaches this class through BookStore._getInstance, which is probably one shared object. If a method read the member once for responseObject and again for the count, another request could replace it between the two reads, and the number would describe a different list. Passing it once means the rows and the count come from the same reference. This doesn't cure the sharing itself, which is a separate matter, but the new field should not add another way for it to show.

The CD method needs different handling. Its responseObject is mwclist, which contains exactly one BookMaster whose only job is to carry CDList. Sending that through the helper would report 1 for every successful call, whether the procedure selected no CDs or fifty. So that response keeps its own initializer and takes its count from objCDList, the local list that holds the mapped rows. I could give the helper an extra count argument so that all five go through it, but then the four simple callers would have to pass objBookList and its length separately, which brings back the double read I just ruled out.

Take a newspaper call whose procedure selects three rows. Today the response has three BookMaster items in responseObject and nothing assigned to RecordCount. Afterwards it has the same three items, the same code and message, and RecordCount 3. If the procedure selects no rows, responseObject is still an empty list, and RecordCount is now explicitly 0 and not merely left alone.

For CDs, suppose the procedure selects two records. The present response holds one wrapper element with two entries in CDList and no count. The new one holds the same wrapper and reports 2. With no CDs the wrapper is still there with an empty CDList, and RecordCount is 0, so a client can tell an empty result without unpacking anything. That second case matters most, because the length of responseObject is 1 either way.

Error behaviour stays put. An exception still ends in the catch of the method concerned, with code "0", the exception message and a null responseObject, and I leave RecordCount unassigned there. A failed call has no record total to report, and responseCode already tells the client not to read further. The helper is called inside the existing try blocks, so nothing it does can escape the handling that is already in place.

For existing callers the only visible difference is the value of RecordCount on success. The public method signatures are unchanged and the helper is private, so nothing outside the class has to be adjusted to compile. If the response is serialized for a client, that field will now carry a real number where it probably carried a default. I'd still check whether any screen treats a zero there as meaningful for these five calls, though depending on an unset field seems unlikely.

The comment at the top of the file should state the rule, because the class will then have two ways of arriving at the number. The five methods here count mapped rows, while GetSubjectCountList and SaveGetBookBarcode use the first table. I am leaving those two alone: changing what they report is a different decision, and it could alter results that clients already read. Writing the distinction down keeps someone from assuming that the two sources always agree.

Tests should pin the count against the list and not against a bare constant. For each of the four flat lookups, RecordCount should equal the length of responseObject for several rows and for none. For CDs, it should equal the length of CDList in the first element, with an explicit case where there are no CDs and the wrapper still exists. A procedure returning two result sets should give an empty list and a count of 0 in all five, since that is where counting the first table would go wrong. Finally, a forced exception should still yield code "0" and a null responseObject.

@@ -7,7 +7,11 @@
  * outputs, then maps rows of the first table by column name. Four methods store their row list in
  * the instance member objBookList, so it holds whichever of those calls ran last; the others build
  * local lists. Any exception, including a failed column conversion, is caught and returned as
- * responseCode "0" with the exception message and a null responseObject.
+ * responseCode "0" with the exception message and a null responseObject, and RecordCount is not
+ * set on that path. On success the CD, ISBN, newspaper, magazine and accession methods set
+ * RecordCount to the number of rows they mapped, which is 0 when the procedure does not return
+ * exactly one result set. GetSubjectCountList and SaveGetBookBarcode take it from the row count of
+ * the first table instead.
  */
 using BusinessLayer.LMSAPP.BO;
 using System;
@@ -160,7 +164,9 @@
                 {
                     responseCode = responseCode,
                     responseMessage = responseMessage,
-                    responseObject = mwclist
+                    responseObject = mwclist,
+                    // Counts the CD rows, not mwclist, which always has exactly one element.
+                    RecordCount = objCDList.Count
                 };
             }
             catch (Exception ex)
@@ -176,6 +182,24 @@
                     responseObject = null
                 };
             }
+        }
+        /// <summary>
+        /// Builds the success response for the methods whose responseObject is the row list itself,
+        /// one BookMaster per row. RecordCount is the length of that list, so an empty result
+        /// reports 0. It does not suit responses that wrap their rows in a single BookMaster,
+        /// because the count would then always be 1.
+        /// </summary>
+        private static ResponseBookMaster BuildBookListResponse(string responseCode, string responseMessage, List<BookMaster> bookRows)
+        {
+            // Callers pass the instance member objBookList, which another call can replace. Taking
+            // it once as an argument keeps responseObject and RecordCount on the same list.
+            return new ResponseBookMaster
+            {
+                responseCode = responseCode,
+                responseMessage = responseMessage,
+                responseObject = bookRows,
+                RecordCount = bookRows.Count
+            };
         }
         public List<BookList2> objBookList2 { get; set; }
         /// <summary>
@@ -397,13 +421,8 @@
                     }
                 }
                 // Success returns the procedure's code and message with the list just built, which
-                // may be empty.
-                return new ResponseBookMaster
-                {
-                    responseCode = responseCode,
-                    responseMessage = responseMessage,
-                    responseObject = objBookList
-                };
+                // may be empty, and the number of books in it as RecordCount.
+                return BuildBookListResponse(responseCode, responseMessage, objBookList);
             }
             catch (Exception ex)
             {
@@ -563,12 +582,8 @@
                     }
                 }
 
-                return new ResponseBookMaster
-                {
-                    responseCode = responseCode,
-                    responseMessage = responseMessage,
-                    responseObject = objBookList
-                };
+                // RecordCount is the number of newspapers in the returned list.
+                return BuildBookListResponse(responseCode, responseMessage, objBookList);
             }
             catch (Exception ex)
             {
@@ -627,12 +642,8 @@
                     }
                 }
 
-                return new ResponseBookMaster
-                {
-                    responseCode = responseCode,
-                    responseMessage = responseMessage,
-                    responseObject = objBookList
-                };
+                // RecordCount is the number of magazines in the returned list.
+                return BuildBookListResponse(responseCode, responseMessage, objBookList);
             }
             catch (Exception ex)
             {
@@ -718,12 +729,9 @@
                         }
                     }
                 }
-                return new ResponseBookMaster
-                {
-                    responseCode = responseCode,
-                    responseMessage = responseMessage,
-                    responseObject = objBookList
-                };
+                // RecordCount is the number of books in the report, not the width of the requested
+                // accession range.
+                return BuildBookListResponse(responseCode, responseMessage, objBookList);
             }
             catch (Exception ex)
             {
